The Stretch attached property for ListViews misbehaves in three ways. Setting it to false has no effect: the columns keep stretching as if it were true. Every time the value is coerced again, the Loaded and SizeChanged handlers are attached once more, so the widths are recalculated several times per event. And the list of stretched columns is stored in the ListView's Tag, which overwrites anything a view keeps there.

Stretch="False" should switch stretching off and give the stretched columns back their automatic width. Switching it on again should work, including after the list has loaded. Handlers should be attached at most once, and Tag should be left alone.

The behaviour is attached through the coerce callback of the Stretch property. OnCoerceStretch checks that the source is a ListView, throws an ArgumentException otherwise, and then unconditionally adds ListViewLoaded and ListViewSizeChanged to the list's events before returning the value unchanged. It never looks at the value. Stretch="False" therefore attaches exactly the same handlers as Stretch="True", and the flag means nothing.

The same callback causes the stacking. A delegate is added on every coercion and never removed, so a ListView whose Stretch is set more than once, or coerced again, ends up with the handler subscribed several times. SetColumnWidths always computes the same widths, so the layout stays correct. The work is simply repeated for every extra subscription on each resize. The summary comment even records this ("each coercion adds the handlers again"), so it reads as a known wart, not an intent.

The third issue is state. SetColumnWidths reads the remembered star columns with listView.Tag as List<GridViewColumn> and writes the list back to Tag at the end. A view that uses Tag for a command parameter or a binding loses that value after the first layout pass. If Tag already holds something else when the first pass runs, the cast gives null and detection starts from scratch. That is harmless once, but the foreign value is then overwritten anyway.

I keep coercion as the hook rather than moving to a PropertyChangedCallback, even though a changed callback looks like the natural fit. The default value of Stretch is true, and XAML that writes Stretch="True" does not change the effective value, so a changed callback would never fire for the most common usage. Existing ListViews would silently stop stretching. Coercion runs whenever a local value is set, whatever it equals, so it remains the reliable entry point. The ArgumentException for non-ListViews stays exactly as it is, with the same message.

To make the hook idempotent, OnCoerceStretch first unsubscribes both handlers and only then decides what to do. Removing a static method that is not subscribed is a no-op, and removing one that is subscribed leaves the count at zero, so at most one subscription ever exists afterwards. When the value is true, both handlers are added back. When it is false, they stay off and the star columns are reset.

Resetting gets a small helper that I place next to the other private handlers. It reads the remembered star columns, sets each one's Width to double.NaN so it returns to Auto sizing, and clears the remembered list. Clearing matters: the next time stretching is switched on, SetColumnWidths takes its first-pass branch and finds those columns again by their NaN width. Without this, SetColumnWidths would keep using the old list and never look at the NaN widths again. If nothing has been remembered yet, for example when Stretch is false from the start or is set before the first load, the helper returns without touching anything, and the columns keep whatever width the XAML gave them.

Switching on after load needs one more step. If Stretch goes from false to true on a ListView that is already loaded, Loaded will not fire again, and nothing happens until the next SizeChanged. So when the value is true and list.IsLoaded, OnCoerceStretch calls SetColumnWidths straight away. During XAML parsing IsLoaded is false, so the first coercion of a freshly built list behaves as before and waits for Loaded. A repeated coercion to true on a loaded list just recomputes the same widths once, which is harmless.

For the state I register a private attached property on ListViewColumns that holds the List<GridViewColumn>, with private getter and setter helpers. Since it is private, nothing outside this class can depend on it. It lives on the ListView instance just as Tag did, so each list still has its own list of star columns. SetColumnWidths reads it instead of Tag and writes it back at the end. The reset helper clears it with ClearValue rather than setting null, so no local value lingers. The comments that say Tag must not be used, and that the columns are kept "in the tag", become false and are reworded. The class summary gains a sentence on what false does.

Take the first example from the code: a ListView 600 wide with fixed columns totalling 200 and two Auto columns. Under the present lines, the first pass gives each star column (600 − 200) / 2 = 200, minus the 10 margin, so 190. If the view then sets Stretch to false, the handlers stay. A resize to 800 wide gives (800 − 200) / 2 − 10 = 290 each, so the flag changed nothing. Under the new lines, setting false removes both handlers and puts both columns back to NaN, so they size to their content. A resize to 800 leaves them alone. Setting true again while loaded detects the two NaN columns afresh and immediately gives 190 each at the 600 width.

Second example: Stretch="True" is applied by both a style setter and a local value, so coercion runs twice. Today each SizeChanged then calls SetColumnWidths twice with identical results. Under the new lines the second coercion removes the first subscription before adding its own, so one call per event remains. If that ListView's Tag is bound to some object, today the object is replaced by a List<GridViewColumn> after the first load. With the new lines Tag keeps its bound value.

The caller-visible differences are these. Stretch="False" now really disables stretching and restores Auto widths. Tag is no longer written. Turning stretching on for a loaded list takes effect immediately. The public surface stays the same: StretchProperty, GetStretch, SetStretch and OnCoerceStretch keep their names, signatures and default. Lists that never set Stretch never get coerced and still do not stretch, exactly as today.

Some edge cases remain. A column whose Width the user drags while stretching is on is still in the remembered list, so switching off returns it to Auto rather than to the dragged width. I accept that, because Auto is what the column declared. Columns added to the GridView after the first pass are still classified only by the existing logic, which I leave alone. Restoring widths goes through the Width setter, which should trigger a normal remeasure of the header row.

A test should cover the following. With Stretch set to false on a loaded ListView, a SizeChanged leaves the star columns at NaN. Setting false then true several times and raising SizeChanged results in exactly one SetColumnWidths computation, which can be observed through the column width after a single resize. Tag keeps a preset value through load and resize. Toggling back to true on a loaded list yields the 190 width in the 600-wide example without any further size change. Applying the property to a non-ListView still throws the same ArgumentException.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Attached property that lets columns with an automatic width share the free width of a
-    /// ListView.
+    /// ListView. Setting it to false switches this off and gives those columns their Auto width
+    /// back.
     /// </summary>
     public class ListViewColumns : DependencyObject
     {
@@ -25,9 +26,25 @@
             obj.SetValue(StretchProperty, value);
         }
 
+        // Private attached property that remembers the star width columns of a ListView, so the
+        // Tag of the ListView stays free for other uses.
+        private static readonly DependencyProperty StarColumnsProperty =
+            DependencyProperty.RegisterAttached("StarColumns", typeof(List<GridViewColumn>), typeof(ListViewColumns), new PropertyMetadata(null));
+
+        private static List<GridViewColumn> GetStarColumns(DependencyObject obj)
+        {
+            return (List<GridViewColumn>)obj.GetValue(StarColumnsProperty);
+        }
+
+        private static void SetStarColumns(DependencyObject obj, List<GridViewColumn> value)
+        {
+            obj.SetValue(StarColumnsProperty, value);
+        }
+
         /// <summary>
-        /// Coercion is used as the hook to attach handlers; it throws for anything but a ListView,
-        /// and each coercion adds the handlers again.
+        /// Coercion is used as the hook to attach handlers; it throws for anything but a ListView.
+        /// Handlers are removed before they are added, so repeated coercions attach them only
+        /// once. A false value leaves them detached and gives the star columns their Auto width.
         /// </summary>
         public static object OnCoerceStretch(DependencyObject source, object value)
         {
@@ -36,8 +53,24 @@
                 throw new ArgumentException("This property may only be used on ListViews");
             }
 
-            list.Loaded += ListViewLoaded;
-            list.SizeChanged += ListViewSizeChanged;
+            list.Loaded -= ListViewLoaded;
+            list.SizeChanged -= ListViewSizeChanged;
+
+            if ((bool)value)
+            {
+                list.Loaded += ListViewLoaded;
+                list.SizeChanged += ListViewSizeChanged;
+
+                // Switched on after load: no Loaded event follows, so share the width now.
+                if (list.IsLoaded)
+                {
+                    SetColumnWidths(list);
+                }
+            }
+            else
+            {
+                ResetColumnWidths(list);
+            }
 
             return value;
         }
@@ -58,12 +91,32 @@
         }
 
         /// <summary>
+        /// Gives the remembered star width columns their Auto width back and forgets them, so a
+        /// later switch back to stretching detects them again.
+        /// </summary>
+        private static void ResetColumnWidths(ListView listView)
+        {
+            List<GridViewColumn> starColumns = GetStarColumns(listView);
+            if (starColumns == null)
+            {
+                return;
+            }
+
+            foreach (GridViewColumn column in starColumns)
+            {
+                column.Width = double.NaN;
+            }
+
+            listView.ClearValue(StarColumnsProperty);
+        }
+
+        /// <summary>
         /// Star columns are those whose Width is not a non-negative number, such as Auto (NaN). The
-        /// list is kept in the ListView Tag, so Tag must not be used for anything else.
+        /// list is kept in a private attached property of the ListView, so Tag stays untouched.
         /// </summary>
         private static void SetColumnWidths(ListView listView)
         {
-            System.Collections.Generic.List<GridViewColumn> starColumns = listView.Tag as List<GridViewColumn>;
+            List<GridViewColumn> starColumns = GetStarColumns(listView);
 
             // Tally the size of all the columns that don't have a star width
             double fixedColumnsTotalWidth = 0;
@@ -118,8 +171,8 @@
                 }
             }
 
-            // Keep the star width columns in the tag for the next time.
-            listView.Tag = starColumns;
+            // Keep the star width columns on the ListView for the next time.
+            SetStarColumns(listView, starColumns);
         }
     }
 }
